The update popup slides into view and then stays there. The only thing a player can press is the update button, so anyone who does not want to download right now has no way back to the game. We want an optional close button that a scene can assign. Pressing it sends the popup back to where it came from, without starting an update on the way out, and a later request to show the popup must still work normally. Once a download has begun, closing should no longer be offered. Scenes that assign no close button must behave as they do today.

The popup has an entrance and no exit. Showing it ends in a `LeanTween.move` of the whole object to `Vector3.zero` over 0.3 seconds, and nothing in that code ever sends it back. The listeners tell the same story: the enable and disable handlers deal only with `updateBtn` and `OpenUpdate`. A player who would rather keep playing and update later is left with a panel that takes only one answer.

Some games probably want exactly that for a forced update, so the way out has to be opt-in. A serialized `closeButton` that may stay empty fits how this component is already wired from the inspector. Where it is empty, no listener is attached and nothing is hidden, so the popup moves and reacts as it does now. An extra parameter on `ShowUpdatePopup` would be the other obvious route, but a scene needs a button object for this anyway, and its presence already says whether closing is allowed. The signature can stay alone.

Closing needs a destination. The present move throws the starting place away, so I have to remember it. `LeanTween.move` on a game object works on the world position, which means `transform.position` is the matching value to store. I prefer to read it at the first show and not in `Awake`, because a canvas may not have finished its layout that early, and a position taken then could be slightly wrong.

It must be read only once, though. Suppose the popup is parked at (0, 1200, 0). The first show stores that and slides to (0, 0, 0). If a second show arrives while the popup is open and the position were read again, the stored value would become (0, 0, 0), and closing would move the panel nowhere. A nullable `hiddenPosition`, filled only while it is null, keeps (0, 1200, 0) through any number of calls.

With the same numbers, under the present lines the popup reaches (0, 0, 0) and rests there whatever the player wants. Under the new lines a press on the close button takes it from (0, 0, 0) back to (0, 1200, 0) in another 0.3 seconds, with `easeInBack` as the mirror of the `easeOutBack` used on the way in. If a new version is announced later in the session, the same entrance runs again from the parked place.

Overlapping tweens are the main hazard. A player can press close while the entrance is still running, and a caller can ask for the popup while the exit is still running. In both cases two moves would write the same position every frame. So the exit cancels whatever is moving the popup object before it starts, and a show that follows a dismissal does the same. The cancel in the show path sits behind `isDismissed`, so a first show, or a repeated one with no dismissal between, starts its move just as it does now. The spinners rotate their own objects, so cancelling by the popup object should leave them alone.

The second hazard is the update button during those 0.3 seconds. It is still on screen, and a press would begin a download behind a panel that is leaving. I make `updateBtn` non-interactable when the dismissal starts and restore it on the next show. Restoring it only after a dismissal also matters for a show that arrives before the component has woken up: `updateBtn` would still be null then, and the new code does not touch it. The `isDismissed` flag also makes a double press on the close button harmless, since the second call returns at once.

Once the download starts, the popup is the only place where progress appears, and the update button is already switched off at that moment. I switch the close button off in the same place and do not bring it back when the download finishes. Allowing it later would raise a further problem: a new show calls `ChangeLanguage`, which would probably write the first-stage texts over a popup that is already waiting to install. Keeping the exit to the stage before the download means that closing never leads to that mix.

The close listener belongs in the same enable and disable pair as the update listener, for the reason the comment there already gives: toggling the object must not stack duplicates. I take the field as a `Button` directly, so there is no component lookup to cache and a plain null check covers the empty case.

A play mode test should pin down that closing returns the popup to its original position even after two shows in a row, that a show issued halfway through the exit ends at `Vector3.zero` with the update button interactable, and that the update button cannot be pressed while the popup leaves. It should also check that the close button is inactive once a download has begun, and that a popup with no close button assigned can still be shown, enabled and disabled without errors.

@@ -5,7 +5,8 @@
  * two spinners and begins the download. FixedUpdate then polls the updater for progress. Once the
  * updater reports it is done, the button is rewired from OpenUpdate to InstallApk. The class also
  * registers with the language manager, so ChangeLanguage rewrites the title and button text
- * whenever the locale changes.
+ * whenever the locale changes. A scene may also assign a close button; until the download starts,
+ * clicking it runs DismissPopup, which slides the popup back to where it was first shown from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
         [SerializeField] private GameObject titleUpdateDescription;
         [SerializeField] private GameObject buttonText;
         [SerializeField] private GameObject background;
+
+        /// <summary>
+        /// Optional. Leave it empty when the player must not be able to close the popup.
+        /// </summary>
+        [SerializeField] private Button closeButton;
+        /// <summary>
+        /// World position the popup had before it was first shown; null until then.
+        /// </summary>
+        private Vector3? hiddenPosition = null;
+        /// <summary>
+        /// True from the click on the close button until the popup is shown again.
+        /// </summary>
+        private bool isDismissed = false;
 
         /// <summary>
         /// Indicator
@@ -107,17 +121,24 @@
             // Paired with OnDisable so that disabling and re-enabling the popup does not stack
             // duplicate OpenUpdate listeners.
             updateBtn.onClick.AddListener(OpenUpdate);
+            if (closeButton != null)
+                closeButton.onClick.AddListener(DismissPopup);
         }
         //remove eventlistener
         void OnDisable()
         {
             updateBtn.onClick.RemoveListener(OpenUpdate);
+            if (closeButton != null)
+                closeButton.onClick.RemoveListener(DismissPopup);
         }
         //show downloading state
         private void PreparingAndroidDownloadingState()
         {
             titleUpdateDescription.GetComponent<Text>().text = Utils.LanguageManager.CurrentLocaleData().appUpdating;
             updateButton.SetActive(false);
+            // The popup is the only place that shows progress, so it can no longer be closed.
+            if (closeButton != null)
+                closeButton.gameObject.SetActive(false);
             indicatorsParentObject.SetActive(true);
             // Each spinner turns 360 degrees per second, and setRepeat(-1) loops it without end;
             // the second spins the opposite way around Vector3.back.
@@ -134,8 +155,37 @@
 
             ChangeLanguage(Utils.LanguageManager.CurrentLocaleData());
 
+            // Taken only once, so that a later call made while the popup is open or moving does
+            // not mistake that place for the hidden one.
+            if (hiddenPosition == null)
+                hiddenPosition = transform.position;
+
+            if (isDismissed)
+            {
+                // The slide out may still be running and would pull against the slide in.
+                LeanTween.cancel(gameObject);
+                updateBtn.interactable = true;
+                isDismissed = false;
+            }
+
             // easeOutBack overshoots slightly before settling at Vector3.zero over 0.3 seconds.
             LeanTween.move(gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutBack);
+        }
+
+        //call when player click to close the popup without updating
+        private void DismissPopup()
+        {
+            if (isDismissed || hiddenPosition == null)
+                return;
+
+            isDismissed = true;
+            // The update button stays on screen during the slide, and a click on it would start a
+            // download behind a popup that is leaving.
+            updateBtn.interactable = false;
+
+            // Stops a slide in that has not finished yet.
+            LeanTween.cancel(gameObject);
+            LeanTween.move(gameObject, hiddenPosition.Value, 0.3f).setEase(LeanTweenType.easeInBack);
         }
 
         //call when player click to update the app
